Building and sending a chain sync request is harder to follow than it should be. A request is set up half by its own method and half from outside by the factory, so no single place shows what a complete request holds. The summary on the set-up method calls it a constructor, which it is not. The send method buries its only real action inside a condition. Please make set-up and sending read straight through, with comments that match. Callers must notice nothing: same signatures, same request contents, same rule for when something is sent.

ConstructRequest today takes an instance from New(), calls the two-argument Construct on it, and then reaches into the result three times to set attacker, target and flag. So an object that is handed back by its own set-up method is still unfinished, and a static method completes it through the req variable. Nothing in that shape tells a reader that these three assignments belong to the set-up. It works, but the knowledge of what makes a chain request complete sits outside the instance.

The summary above Construct makes this worse. It says the method is for the class constructor, yet New() supplies the instance and Construct is an ordinary method called on it. Someone who believes the comment could expect a fresh object with everything in place, when the chain fields are in fact still to come. With pooled objects that matters, because a reused instance only carries the right values if set-up writes all of them.

I want the instance to fill itself in. A private Construct overload that takes the flow, the node, both ActorInfo arguments and the flag can call the existing two-argument Construct, wrap the actors in handles, store the flag and return this. ConstructRequest then becomes one statement: take an instance and construct it. The field assignments lose their req prefix and end up next to each other in a method whose name says what it does.

I could instead widen the existing Construct and drop the two-argument form. That method is public, though, and other code may call it, so I leave its signature alone and only reword its summary to say that the chain state is not its concern. Keeping the overload private means there is still one public way to get a complete request. Turning attacker and target into properties is another tempting modernisation, but the code that builds the network message reads both target and flag directly from the request. If the handle type is a struct, which I would have to check, a property would also make any call that modifies the handle act on a copy. The fields stay as they are.

Order is worth keeping exactly. At present New() runs first, then the two-argument Construct, then the attacker's handle is created, then the target's, then the flag is stored. The overload does the same steps in the same sequence. If _attacker were null, reading battleActor would still fail after the instance is taken and partly set up, just as it does now. I am not trying to improve that case here.

Sending has a similar readability problem on a smaller scale. The whole body of SendRequestToNet sits inside the attacker.IsVaild() check, so the one call that matters is the innermost line. I invert the check and return at once when the attacker is not valid, which leaves the call to BattleSVRSyncChainStateReq at the top level of the method. The object id is still read only after the check has passed, so an invalid attacker never reaches the battleActor.behavior.objID chain.

The target is deliberately not part of that guard. The receiving method writes 0 as the target's object id when the target handle is not valid, so a request with a lost target is still meant to go out. It would be easy to add a target check while tidying the guard, and that would silently stop those messages. I put a short remark about it beside the call.

Take a hero as attacker, an enemy as target and a flag of 1. Under the present lines the request leaves ConstructRequest with a handle for each actor and flag equal to 1; under the new lines the overload stores the same two handles and the same 1, and sending still passes the hero's objID with the request itself. Now take a null node and an attacker whose handle is not valid. Today the condition is false and the method falls off its end; afterwards the negated condition is true and it returns early. Neither version sends anything.

A test should pin down that a request from ConstructRequest carries the given attacker, target and flag, also when the instance has been through DeleteThis and comes back from the pool with different arguments. It should also check that an invalid attacker sends nothing, while a valid attacker with an invalid target still sends. The class header needs a small update too, since it credits ConstructRequest with wrapping the actors, and a remark on the fields can say where they are filled in. Deconstruct remains the place that resets them, and I should confirm it covers all three.

@@ -1,8 +1,9 @@
 /*
  * Pooled client-sync request that carries an attacker, a target and a signed flag for a chain
- * state. ConstructRequest wraps both actors in handles. ExecuteRequest puts the handles and the
- * flag into a pooled response. SendRequestToNet passes the whole request along with the attacker's
- * object id, but only while the attacker is valid.
+ * state. ConstructRequest takes an instance from the pool and Construct fills it in, wrapping both
+ * actors in handles. ExecuteRequest puts the handles and the flag into a pooled response.
+ * SendRequestToNet passes the whole request along with the attacker's object id, and returns early
+ * when the attacker is not valid.
  */
 using ZennoNo;
 using UnityEngine;
@@ -11,6 +12,7 @@
 {
     public class SyncChainRequest : SkillRequest
     {
+        // Chain state: filled in together by the private Construct, reset together by Deconstruct.
         public BattleActorHandle attacker;
         public BattleActorHandle target;
         public sbyte flag;
@@ -26,16 +28,26 @@
         }
         public static SyncChainRequest ConstructRequest(SkillFlowHandle _flow, SkillNode _node, ActorInfo _attacker, ActorInfo _target, sbyte _flag)
         {
-            SyncChainRequest req = New().Construct(_flow, _node);
-            req.attacker = BattleActorHandle.CreateHandle(_attacker.battleActor);
-            req.target = BattleActorHandle.CreateHandle(_target.battleActor);
-            req.flag = _flag;
-            return req;
+            return New().Construct(_flow, _node, _attacker, _target, _flag);
         }
 
 
         /// <summary>
-        /// for class SyncChainRequest constructor
+        /// Fills in a pooled request completely: the common skill part first, then the chain state
+        /// that ExecuteRequest and SendRequestToNet read.
+        /// </summary>
+        private SyncChainRequest Construct(SkillFlowHandle _flow, SkillNode _node, ActorInfo _attacker, ActorInfo _target, sbyte _flag)
+        {
+            Construct(_flow, _node);
+            attacker = BattleActorHandle.CreateHandle(_attacker.battleActor);
+            target = BattleActorHandle.CreateHandle(_target.battleActor);
+            flag = _flag;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets up only the common skill part and the request type of a pooled instance. The chain
+        /// state is not touched here.
         /// </summary>
         public SyncChainRequest Construct(SkillFlowHandle _flow, SkillNode _node)
         {
@@ -64,12 +76,14 @@
 
         public override void SendRequestToNet()
         {        
-            if (attacker.IsVaild())
+            if (!attacker.IsVaild())
             {
-                // Passes this request itself, so the attacker, target and flag must still be set
-                // when it is sent.
-                NetSyncMessage.Inst.BattleSVRSyncChainStateReq(attacker.battleActor.behavior.objID, this);
-            }          
+                return;
+            }
+
+            // Passes this request itself, so the attacker, target and flag must still be set
+            // when it is sent. A target that is no longer valid does not stop the send.
+            NetSyncMessage.Inst.BattleSVRSyncChainStateReq(attacker.battleActor.behavior.objID, this);
         }
     }
 }
